When an RSA key cannot handle the requested parameters and no more capable provider is available for its algorithm, signing, verification, encryption and decryption get no alternative and are left to the key that already declined. We want the managed RSA implementation to be tried as a last resort in that case, for both private and public keys, unless CryptoHelper.gzviq rules it out.

When smrnr is clear and the private slot is empty, the present code passes ubbxv.kwzyl to CreateFromPrivateKey and stores whatever comes back in privateProvider. The public side does the same with CreateFromPublicKey and publicProvider. The comment above the private call says that a null factory result is stored as null and creation is tried again next time. So when kwzyl has nothing for the algorithm, the method returns null, and the operation probably lands on the wrapped key, the very key whose refusal led here. No other implementation is considered, although RSAManaged.jolqq can be asked with the same algorithm name.

I put the choice into one small lookup, CreateCapableFactory, which takes the algorithm name, asks kwzyl and turns to jolqq only if the answer is null. Both creation calls then receive this lookup in place of kwzyl. The alternative is to call CreateFromPrivateKey a second time with jolqq once the first result is null, but that would probably export the key twice and would repeat the same condition in the private and public methods. With a combined lookup the key goes through one creation call, and the two sides cannot drift apart. The "more capable" label passed to that call stays as it is, so any message built from it keeps its wording.

The fallback has to respect CryptoHelper.gzviq. I read that flag as the switch that keeps the managed implementation out, so when it is true the lookup returns null and the outcome is what it is today. The order matters as well: a non-null answer from kwzyl always wins, so setups that already get a provider there keep it. If jolqq has nothing either, null is stored and the next call tries again, which keeps the existing comment true. A managed provider obtained this way sits in the same slot as any other and is returned on later calls while the slot is filled.

Take an algorithm name for which kwzyl returns null while jolqq returns a factory, with gzviq false. Under the present lines privateProvider stays null and the method returns null; under the new ones the factory from jolqq is used and its provider is stored and returned. With gzviq true, the same name gives null both before and after. Callers will notice that some operations that now end at the wrapped key succeed through the managed provider, or, if that one rejects the parameters too, fail with its exception rather than the key's.

Tests should pin down four cases on each side: kwzyl answers and jolqq is not consulted; kwzyl is null and the managed provider is returned; the same with gzviq true gives null; and both factories null gives null. It still has to be checked that the managed provider accepts the parameters that typically lead here, since the lookup sees only the algorithm name and not the parameters.

@@ -331,10 +331,33 @@
             {
                 // A null factory result is stored as null, so the next call tries to create the
                 // provider again.
-                provider = CreateFromPrivateKey(privateKey, ubbxv.kwzyl, "more capable");
+                provider = CreateFromPrivateKey(privateKey, CreateCapableFactory, "more capable");
                 privateProvider = provider;
             }
             return provider;
+        }
+        /// <summary>
+        /// Factory lookup for the "more capable" path of the private and public slots. It asks
+        /// ubbxv.kwzyl first and turns to the managed RSA implementation only when that has nothing
+        /// for the algorithm. With CryptoHelper.gzviq true the managed implementation is left out
+        /// and the answer is null, which callers treat as a fallback to the wrapped key.
+        /// </summary>
+        private static utmld CreateCapableFactory(string algorithmName)
+        {
+            utmld factory;
+            factory = ubbxv.kwzyl(algorithmName);
+            if (factory != null)
+            {
+                return factory;
+            }
+            if (Rebex.Security.Cryptography.CryptoHelper.gzviq)
+            {
+                return null;
+            }
+            else
+            {
+                return Rebex.Security.Cryptography.RSAManaged.jolqq(algorithmName);
+            }
         }
         /// <summary>
         /// Lazily builds and caches the legacy provider, retrying on later calls while the factory
@@ -514,7 +537,9 @@
             }
             else if (provider == null)
             {
-                provider = CreateFromPublicKey(publicKey, ubbxv.kwzyl, "more capable");
+                // Same lookup as for the private key, so both halves of a key pair fall back to
+                // the managed implementation under the same conditions.
+                provider = CreateFromPublicKey(publicKey, CreateCapableFactory, "more capable");
                 publicProvider = provider;
             }
             return provider;
